The level clock starts running as soon as the scene loads, so on a timed level the player loses the three-second countdown before the whistle even blows. The remaining time is written back into the configured per-level limits, and a large frame step near the end can briefly show a negative time such as "-1:-01". A level that fails for another reason keeps its clock running and can fail a second time. Players also get no sense of how fast they finished.

Wanted:
- The clock runs only while the level can actually be played.
- The last seconds are clearly flagged.
- Completing a level shows the time taken and the best time for that level, kept across sessions.

Today `Start` decides whether the level is timed by looking at `LevelTime[CurrentLevel - 1]`. If the value is non-zero it sets `LimitedTime` to true and shows `TimerText`. It then starts `GameCountDown`, which shows three sprites one second apart before it activates `MainCanvas` and blows the whistle. `Update` calls `TimeManager` every frame from the very first frame. Its only gates are `LimitedTime` and `GameManager.LevelFinished`, so the clock is already draining during the countdown.

Take a level configured with 60 seconds. By the time the whistle sounds and the canvas appears, the text already reads "0:57". The player never had a chance to use those three seconds. Those seconds are the reason a countdown exists, so this is a real unfairness rather than a cosmetic issue.

The second weakness is where the remaining time lives. `TimeManager` subtracts `Time.deltaTime` from the `LevelTime` array entry itself. The serialized field the designer set is therefore overwritten while playing. "How long is this level" and "how long is left" become the same number, so nothing can later ask how much time the level allowed or how long the player took.

The formatting has its own edge. The branch runs while the value is `>= 1`, subtracts after that check, and formats with `Mathf.Floor`. Suppose the value is 1.2 and a long frame of 1.333 arrives. The value becomes about -0.133, which gives `Mathf.Floor(-0.133 / 60)` of -1 and `Mathf.Floor(-0.133 % 60)` of -1. That renders "-1:-01" for a frame before the else branch fires.

`GameManager` also calls `LevelFailed` directly, probably when the player runs out of shots. `LevelFailed` does nothing to the clock. On a timed level the countdown keeps going behind the failed panel. When it drops below one second, `TimeManager` invokes `LevelFailed` a second time, which replays the booing and schedules another ad.

I want one clock that both the countdown and the end of the level can switch. I will add a `ClockRunning` flag that is false in `Start` and turned on in `GameCountDown` right where `MainCanvas` becomes active, just before the whistle. `TimeManager` returns early unless the clock is running and `LevelFinished` is false. The freeze on the final goal therefore keeps working as before. `LevelComplete` and `LevelFailed` both switch the clock off. That makes the second failure impossible, because the time-out branch can no longer be reached once the level has ended by any path.

I considered delaying the whole of `Update` with a second coroutine, or starting the timer from the `Invoke` that already sets the goalkeeper level after one second. The first splits the clock's state across two places. The second is tied to a delay that has nothing to do with when play begins. Setting the flag inside the countdown coroutine ties the clock to the whistle, which is exactly the moment the player sees the canvas.

The remaining time moves into its own `RemainingTime` field, seeded from `LevelTime` in `Start`. `LevelTime` is left untouched and stays the configured limit. Alongside it, an `ElapsedTime` field counts up on every level, timed or not, whenever the clock runs. It is frozen by the same gate, so the two seconds between the final goal and `LevelComplete` are not counted. On timed levels the decrement and the `>= 1` test keep their current shape, and the failure still goes through `Invoke("LevelFailed", 1f)` one second later. Clamping `RemainingTime` to 0 and clearing `LimitedTime` stay as they are, and `ClockRunning` is now cleared there as well.

Formatting moves into a small `FormatTime` helper that clamps to zero before flooring, so the negative display disappears. In the 1.2 example with a 1.333 frame, the text now reads "0:00" on that frame instead of "-1:-01".

A `ShowTime` helper writes `TimerText` and handles the warning. It is called once in `Start` so the full limit is visible from the first frame; a 60-second level reads "1:00" during the countdown and still "1:00" at the whistle. When the value is at or below `WarningTime` (a serialized default of 10), the text takes `WarningColor` and pulses. The pulse scales the transform by one plus a quarter of the fractional second, so each second starts large and settles back. Above the threshold the text returns to the colour and scale captured in `Start`.

Capturing `NormalTimerColor` and `NormalTimerScale` before the first `ShowTime` call matters. A level whose limit is already under the threshold starts in the warning colour, and the normal values must not be read back from a text that has already been tinted.

For the record, `LevelComplete` calls a new `RecordTime`. It reads the key "Level" + `CurrentLevel` + "BestTime" with `PlayerPrefs.GetFloat`, defaulting to 0, where 0 means no record yet. It stores `ElapsedTime` when there is no record or the new time is faster, then saves. The time-taken and best-time texts are serialized but optional. Existing scenes will not have them wired, so each is written only when assigned. The new key does not touch the existing "LevelNLocked" unlock keys or the "CurrentLevel" key the navigation buttons write. The unlock logic, its limit of level 6, and the order of panel, ad and music calls in `LevelComplete` stay as they are.

Pausing still works through `Time.timeScale = 0`. That makes `Time.deltaTime` zero, so both `RemainingTime` and `ElapsedTime` freeze while paused without extra code. The comment in `PausedButtonPressed` stays true. The class header comment needs rewording to say the clock starts with the whistle, warns near the end, and records the fastest finish. The comment that described storing remaining time in `LevelTime` goes away with the code it described.

Tests should pin down several things:
- After the countdown on a timed level, the timer reads the full limit, not three seconds less.
- A level that fails through `GameManager` produces one failure, with no second booing or ad once its limit would have run out.
- A long frame near the end never shows a negative time.
- Completing a level twice keeps the faster time under the per-level key.

Any existing test that waits for a time-out after replay will now fail about three seconds later than before. That shift is the intended difference.

@@ -1,10 +1,11 @@
 /*
  * Runs one level of play on the same object as GameManager, reading the level number from it and
  * sharing its AudioSource. Start gives the goalkeeper and floor a random look and starts a
- * three-second countdown before the main canvas appears. If the level has a time limit, it counts
- * down every frame until the target is reached or time runs out. It then shows the complete or
- * failed panel, unlocks the next level in PlayerPrefs, and handles the pause and navigation
- * buttons.
+ * three-second countdown before the main canvas appears. The level clock starts with the whistle
+ * at the end of the countdown; if the level has a time limit, it counts down every frame until the
+ * target is reached or time runs out, turning to a warning colour near the end. It then shows the
+ * complete or failed panel, records the fastest finish, unlocks the next level in PlayerPrefs, and
+ * handles the pause and navigation buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
     /// once.
     /// </summary>
     private bool LimitedTime;//Time Limited or Not
+    /// <summary>
+    /// Seconds left on a limited level. LevelTime keeps the configured limit, so the inspector
+    /// value is never overwritten while playing.
+    /// </summary>
+    private float RemainingTime;
+    /// <summary>
+    /// Seconds played since the countdown ended, on every level, frozen once the level ends.
+    /// </summary>
+    private float ElapsedTime;
+    /// <summary>
+    /// False during the opening countdown and after the level has ended, so the clock only runs
+    /// while the player can actually shoot.
+    /// </summary>
+    private bool ClockRunning;
+    [SerializeField]
+    private float WarningTime = 10f;//Seconds Left When Timer Turns Warning Color
+    [SerializeField]
+    private Color WarningColor = Color.red;
+    [SerializeField]
+    private Text TimeTakenText;//Optional, On Level Complete Panel
+    [SerializeField]
+    private Text BestTimeText;//Optional, On Level Complete Panel
+    private Color NormalTimerColor;
+    private Vector3 NormalTimerScale;
 
 
 
@@ -73,6 +98,7 @@
         yield return new WaitForSeconds(1f);
         CountDownpanel.SetActive(false);
         MainCanvas.SetActive(true);
+        ClockRunning = true;//Clock Starts With The Whistle
         FindObjectOfType<SoundController>().Whistle();//Whistle Sound after Count
 
     }
@@ -102,7 +128,15 @@
         } else {
             TimerText.gameObject.SetActive(true);
             LimitedTime = true;
-        }
+            RemainingTime = LevelTime[CurrentLevel - 1];
+            // The normal look is captured before the first ShowTime, which may already tint the
+            // text when the limit starts inside the warning window.
+            NormalTimerColor = TimerText.color;
+            NormalTimerScale = TimerText.transform.localScale;
+            ShowTime(RemainingTime);//Full Limit Visible During CountDown
+        }
+        ElapsedTime = 0;
+        ClockRunning = false;
         ChangingEnv();
         StartCoroutine(GameCountDown());
         FindObjectOfType<MusicManager>().pauseMusic();
@@ -148,27 +182,60 @@
         TimeManager();//Running Time
     }
 
+    /// <summary>
+    /// Writes seconds as minutes and seconds. For example, 75.4 s gives a floor of 1 minute and a
+    /// floor of 15 seconds, "1:15". Negative values are shown as "0:00".
+    /// </summary>
+    private string FormatTime(float time)
+    {
+        time = Mathf.Max(0, time);
+        string minutes = Mathf.Floor(time / 60).ToString("0");
+        string seconds = Mathf.Floor(time % 60).ToString("00");
+        return minutes + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Shows the remaining time on TimerText. At WarningTime or less the text takes WarningColor
+    /// and pulses, growing at the start of each second and settling back to its normal size.
+    /// </summary>
+    private void ShowTime(float time)
+    {
+        time = Mathf.Max(0, time);
+        TimerText.text = FormatTime(time);
+        if (time <= WarningTime) {
+            TimerText.color = WarningColor;
+            TimerText.transform.localScale = NormalTimerScale * (1f + 0.25f * (time % 1f));
+        } else {
+            TimerText.color = NormalTimerColor;
+            TimerText.transform.localScale = NormalTimerScale;
+        }
+    }
+
     private void TimeManager()
     {
-        // Stops once GameManager.Goal sets LevelFinished on the last goal, so the clock freezes
-        // while the completion panel is pending.
-        if (LimitedTime && !GetComponent<GameManager>().LevelFinished) {
-            // Counts down until the target is reached, while at least 1 s is left. For example,
-            // 75.4 s shows "1:15". Below 1 s the level fails.
-            if (LevelTime[CurrentLevel - 1] >= 1) {
-                // The remaining time is kept in the LevelTime array itself. For example, 75.4 s
-                // gives a floor of 1 minute and a floor of 15 seconds.
-                LevelTime[CurrentLevel - 1] -= Time.deltaTime;
-                string minutes = Mathf.Floor(LevelTime[CurrentLevel - 1] / 60).ToString("0");
-                string seconds = Mathf.Floor(LevelTime[CurrentLevel - 1] % 60).ToString("00");
-                TimerText.text = minutes + ":" + seconds;
-            } else {
-                // Clamping to 0 and clearing LimitedTime keeps this branch from running on later
-                // frames, so LevelFailed is scheduled only once.
-                LevelTime[CurrentLevel - 1] = 0;
-                LimitedTime = false;
-                Invoke("LevelFailed", 1f);//If Time Out Level Failed
-            }
+        // Runs only between the whistle and the end of the level. It also stops once
+        // GameManager.Goal sets LevelFinished on the last goal, so the clock freezes while the
+        // completion panel is pending.
+        if (!ClockRunning || GetComponent<GameManager>().LevelFinished) {
+            return;
+        }
+        ElapsedTime += Time.deltaTime;
+        if (!LimitedTime) {
+            return;
+        }
+        // Counts down until the target is reached, while at least 1 s is left. Below 1 s the
+        // level fails.
+        if (RemainingTime >= 1) {
+            RemainingTime -= Time.deltaTime;
+            ShowTime(RemainingTime);
+        } else {
+            // Clamping to 0 and stopping the clock keeps this branch from running on later
+            // frames, so LevelFailed is scheduled only once.
+            RemainingTime = 0;
+            LimitedTime = false;
+            ClockRunning = false;
+            ShowTime(0);
+            Invoke("LevelFailed", 1f);//If Time Out Level Failed
         }
     }	
 
@@ -179,6 +246,8 @@
     {// For Calling the Level Complete Function
         LevelCompletePanel.SetActive(true);
         LevelFailedPanel.SetActive(false);
+        ClockRunning = false;
+        RecordTime();//Time Taken And Best Time
         Invoke("ShowAds", 1f);//Ads After Complete
         // Needs an active object named BG_Sound with an AudioSource in the scene.
         GameObject.Find("BG_Sound").GetComponent<AudioSource>().volume = 0.2f;
@@ -190,9 +259,32 @@
         }
         FindObjectOfType<MusicManager>().resumeMusic();
     }
+    /// <summary>
+    /// Shows how long the level took and keeps the fastest finish per level under the key
+    /// "Level" + CurrentLevel + "BestTime". A missing key reads as 0, which means no record yet.
+    /// </summary>
+    private void RecordTime()
+    {
+        string key = "Level" + CurrentLevel + "BestTime";
+        float best = PlayerPrefs.GetFloat(key, 0);
+        if (best == 0 || ElapsedTime < best) {
+            best = ElapsedTime;
+            PlayerPrefs.SetFloat(key, best);
+            PlayerPrefs.Save();
+        }
+        if (TimeTakenText != null) {
+            TimeTakenText.text = FormatTime(ElapsedTime);
+        }
+        if (BestTimeText != null) {
+            BestTimeText.text = FormatTime(best);
+        }
+    }
     public void LevelFailed()
     {
         LevelFailedPanel.SetActive(true);
+        // Also reached from GameManager, so the clock must stop here or a later time-out would
+        // fail the level a second time.
+        ClockRunning = false;
         GetComponent<AudioSource>().clip = GetComponent<GameManager>().CrowdOut;//Crowd Sound This time it's booing
         GetComponent<AudioSource>().Play();
         FindObjectOfType<MusicManager>().resumeMusic();
